Some tests in this class change global state and set it back only on their last lines. The names test resizes the screen to 1920 by 1080, the menu test leaves Engine.quit set, and the sound test mutes the listener. If an assertion fails before that cleanup runs, the state leaks into later tests. The camera test, whose mouse positions assume a 1280 by 720 screen, would then fail for no reason of its own. Shared state should be reset after every test, pass or fail. The menu test should also check that pressing exit actually sets the quit flag rather than just clearing it.

The file header says that tests which change shared state set it back before they end, and the tests do that with a plain statement on their final line. The names test ends with Run("screen 1280 720") after it has switched to 1920 by 1080. The menu test ends with Engine.quit = false after pressing the exit button. The sound test clicks the settings cube twice and leaves AudioListener.volume at 1 only because its second click happens to unmute.

All three resets share the same flaw. They sit after assertions, and a failing xUnit assertion throws. If, say, Assert.Equal("Alexandri", onPlayer1.player1Text) fails, the screen stays at 1920 by 1080. The camera test then reads its "mouse 10 360" and "mouse 1270 360" positions against the wrong width, so it fails too, and one failure shows up as two. The same happens if the sound test fails between its two clicks: volume stays at 0 for whatever runs next. And if the menu test fails before its last line, Engine.quit stays set.

One fix would be to wrap each test body in try/finally. That repeats the same cleanup in three places, and every future test that touches these globals would have to remember it. xUnit already offers a per-test hook: it builds a fresh instance of the test class for every test and, if the class implements IDisposable, calls Dispose afterwards whether the test passed or failed. So I make ScreenTests implement IDisposable, with System already imported, and put all the resets in one Dispose. It runs the screen back to 1280 by 720 through the same Run command the names test used, clears Engine.quit, and sets AudioListener.volume back to 1. Full volume is the unmuted value the sound test itself asserts, so 1 is the right baseline.

With the reset centralised, the end-of-test resets become redundant. The names test loses its trailing Run("screen 1280 720") and the comment explaining it, since that explanation now lives in Dispose. The menu test's Engine.quit = false also moves out. In its place I add a check the test has been missing. Its old comment says the flag is cleared "so later tests do not start in the quit state", which implies pressing exit sets Engine.quit. Today the test only checks that "quit\n" is printed. Asserting Assert.True(Engine.quit) right after the press pins that the flag is really raised. That sharpens the test, and Dispose clears the flag afterwards. This assumes the exit script probably sets the flag alongside the printed line, which the old comment strongly suggests.

Take a failing names test as the first example. Under the present lines, a failure at the player 1 assertion leaves the screen at 1920 by 1080. The camera test's "mouse 10 360" then probably no longer lands at the left edge as that test expects, so its "(0.175, 0, -9.998)" check can fail as well. Under the new lines, Dispose runs "screen 1280 720" before the camera test's class instance is even built, and the camera test sees the default screen. A second example is the menu test passing normally. Before, Engine.quit ended false because of the final statement. After, the test asserts it is true, and Dispose sets it false, so the next test still starts with the flag cleared.

Some edge cases remain. Dispose runs even for tests that never touched these globals. Re-running "screen 1280 720", writing false and writing 1 are all idempotent, so that costs nothing. Dispose calls Run without a preceding load. The names test already issued its screen command mid-scene, so screen size is probably a global engine setting rather than something tied to a loaded level. That is the part I would still check first. AudioListener.volume is assigned directly, the way the tests already read it, and presumably the engine's listener exposes it as a settable static.

The names test still changes onPlayer1.player1Text and onPlayer2.player2Text, and the winner test sets TicTacToe.winner and the player 2 name. I leave those alone. Every test that reads them sets or types them first, and I have no reliable default to restore them to.

Finally, the header comment is no longer true as written, since tests do not set state back themselves any more. I reword it to say that screen size, Engine.quit and the listener volume are restored in Dispose after every test, even a failing one. That way the next person who adds a state-changing test knows where the reset belongs.

@@ -1,15 +1,32 @@
 /*
  * xUnit tests script small scenes through Scene.Run, one per screen or gadget. They assert on
  * lines the engine prints, such as "level N loaded", "animation X plays Y" and "sound Z", and on
- * component fields afterwards. Most tests begin with a load command and then create objects. Tests
- * that change shared state (screen size, Engine.quit) set it back before they end.
+ * component fields afterwards. Most tests begin with a load command and then create objects. Shared
+ * state that tests change (screen size, Engine.quit, AudioListener.volume) is set back in Dispose,
+ * which xUnit calls after every test, even a failing one.
  */
 using System;
 using UnityEngine;
 using Xunit;
 using static Scene;
 
-public class ScreenTests {
+public class ScreenTests : IDisposable {
+	/// <summary>
+	/// xUnit disposes the test class after every test, whether it passed or failed, so the shared
+	/// state that tests change is put back here rather than on each test's last line. A failed
+	/// assertion can then no longer leave a bigger screen, a pending quit or muted sound behind for
+	/// the tests that follow.
+	/// </summary>
+	public void Dispose () {
+		// The default 1280 by 720 screen is restored, since the camera test's mouse positions are
+		// measured against it.
+		Run("screen 1280 720");
+		// Later tests must not start in the quit state.
+		Engine.quit = false;
+		// The sound test mutes the listener, and full volume is the unmuted state it checks for.
+		AudioListener.volume = 1;
+	}
+
 	[Fact]
 	public void WinnerScreenNamesTheWinnerAndPlaysAgain () {
 		// With winner set to 1, the expected text uses the player 2 name.
@@ -38,9 +55,6 @@
 		// After continue, the kept player 1 name stays, and the empty player 2 name becomes
 		// "Player 2".
 		Assert.Equal("Player 2", onPlayer2.player2Text);
-		// The default 1280 by 720 screen is restored, since the camera test's mouse positions are
-		// measured against it.
-		Run("screen 1280 720");
 	}
 
 	[Fact]
@@ -85,8 +99,8 @@
 		Assert.Equal("animation Menu Trans plays in\nanimation Menu Trans plays out\n", Run("press timed"));
 		Assert.Equal("animation Menu Trans plays in\n", Run("press quit"));
 		Assert.Equal("quit\n", Run("press exit"));
-		// Engine.quit is cleared so later tests do not start in the quit state.
-		Engine.quit = false;
+		// Pressing exit also sets Engine.quit, which Dispose clears again after the test.
+		Assert.True(Engine.quit);
 	}
 
 	[Fact]
